A worker's client can only learn how many tickets it may request by trying. The ticket balance check refuses a number that is too high, but its fault does not say which number would pass. When it succeeds it returns the bare balance, without the leave type's negative allowance.

Callers should be able to ask for the highest whole number of tickets the check would accept for a worker, date and leave type, and get zero when none would pass. Company, language, the ESS key and before/after customisation should apply there too. The existing check must behave exactly as it does today.

The limit that matters to a caller exists today only inside a comparison. The balance check finds the leave setup, follows ThirdPartyReference to the leave type, reads MaxTicketNegBalance, asks SDSGlobal for the worker's balance on the date, and compares the requested number with the sum of the last two. That sum is never stored under a name and never leaves the method.

Neither outcome tells the caller what the sum was. On refusal, the fault text goes through strfmt with an empty argument array, so no figure is placed in it. On success, the returned contract carries ticketBalance alone. With a balance of 5 and an allowance of 2, a request for 8 faults and a request for 7 passes and returns 5. A client that shows that 5 as the maximum understates it by two, and a client that wants the real figure has to probe upwards until it hits a fault.

The obvious small step is to return the sum from the existing check instead of the balance. I rule that out. The class passes _workerRecid, _noOfTickets, _transDate and the rest on to fty with e at the end, and whoever receives that result today gets a balance. Changing its meaning would silently alter what they display or store. Putting the limit into the fault text is no better: the text comes from a label, I would have to know that the label has a placeholder, and a client would be parsing prose to get a number.

So I want a separate operation, getAvailableTickets, which takes the same worker, date, leave type, company and language but no requested number. It returns the same contract type, SDSServiceRealDC, so a client that already reads the balance needs no new shape to read the limit.

The real risk with a second operation is drift: if the limit is computed in two places, one day they disagree and the client offers a number that the check refuses. That is why the lookup and the sum move into one private helper, ticketRequestLimit, which both operations call. It hands the plain balance back through an out parameter, because the existing check still has to return that value and asking for it twice would repeat the lookup. The steps keep their present order: setup, leave type, allowance, then balance.

For the existing check the arithmetic is identical. It compares _noOfTickets with ticketLimit, which is the same balance plus the same allowance, through the same GreaterThanHelper call. With 5 and 2, ticketLimit is 7, so 8 still faults, 7 still passes, and the returned figure is still 5. Its parameters do not change, so existing calls compile and bind as before. The three locals for the setup, the leave type and the allowance have no further purpose there and give way to one for the limit.

The new operation cannot simply return ticketLimit, because the sum may be negative. Take a balance of minus 3 with an allowance of 2: the sum is minus 1, and the check refuses even a request for zero tickets, since 0 is greater than minus 1. Telling a client that minus 1 tickets are available is useless for filling a selection, so the answer is held at zero. Zero here means that there is nothing to request, which is the right message for a person, although it is not literally a number that passes the check in that state. I say so in a comment beside the calculation.

Fractions need care too. The balance is a decimal, while the requested number is an int. With a balance of 2.5 and no allowance, 2 passes and 3 is refused, so the useful answer is 2 and not 2.5. Rounding to nearest could turn a 2.7 into a 3 that the check then rejects, so I round down. The clamp comes first and the floor second. For 5 and 2 the new operation answers 7, for minus 3 and 2 it answers 0, and for 2.5 and 0 it answers 2.

The helper relies on the caller having switched company already, because both the leave setup and the leave type are looked up in the current one. I keep the changecompany scope in each operation instead of moving it into the helper. The existing check builds its fault and its result inside that scope, and I do not want to alter which company is active while that happens. The helper's comment states the requirement, and the new operation makes its call inside a using block of the same form.

The new operation also refuses to answer when the ESS configuration key is off, with the same two labels that the balance check uses, and does so before it changes company. An operation that revealed ticket figures where the check itself is unavailable would be inconsistent. The language is set on the infolog first, so that fault is probably resolved in the requested language.

Customisation is the less obvious part. fsg and fsh can rewrite what goes into and comes out of the balance check, but they expect a requested number, and the new operation has none. Calling them with a made-up number would be wrong. Offering no hooks at all would leave a site that remaps leave types before the check with two answers that disagree. So the operation gets its own pair of delegates, getAvailableTicketsPre and getAvailableTicketsPost. A site that adjusts one operation will probably want to adjust the other, and it has to attach its handlers to both.

All five arguments are packed as soon as either handler is attached, so a post handler on its own can still read them. Values are read back only if the pre handler ran, and the three strings are then cut to their data type lengths again, since a handler may return something longer. The post handler receives the contract as the return value and may replace it. With neither handler attached, no argument object is created.

The answer is advisory. Another request can lower the balance between the question and the request itself, so the existing check remains the authority and clients must still handle its fault. An unknown leave type gets no special treatment: find probably yields an empty record and hence no allowance, and because both operations share the helper they treat that case alike. Whether the new operation also has to be listed in a service definition before outside clients can reach it still has to be checked.

Tests should pin the agreement between the two operations more than any single figure. For a balance of 5 and an allowance of 2, the new operation returns 7, a request for 7 passes and returns 5, and a request for 8 faults. Beyond that I want the negative sum giving 0, the 2.5 balance giving 2, the missing configuration key giving a fault, a pre handler that swaps the leave type changing the answer, and a post handler attached alone that can read every argument and replace the result.

@@ -1,11 +1,14 @@
 /*
- * Holds two service entry points of the leave request services class: a ticket balance check (fty,
- * which reports itself in traces as getTicketBalance) and the workflow history lookup. fty lets
+ * Holds three service entry points of the leave request services class: a ticket balance check (fty,
+ * which reports itself in traces as getTicketBalance), the question how many tickets that check
+ * would accept (getAvailableTickets), and the workflow history lookup. fty lets
  * the static pre handler fsg rewrite its arguments and then checks the ESS configuration key. It
  * then works in the requested company and returns the worker's ticket balance, or throws an AIF
  * fault when too many tickets are requested. The post handler fsh can then replace that result.
  * getWorkflowHistory either calls ftz directly or, when chain-of-command handlers are listed,
  * routes through SDSLeaveRequestServicesCoCHelper while counting call depth.
+ * getAvailableTickets takes its limit from the same helper as fty, ticketRequestLimit, so the two
+ * cannot disagree. It has its own pre and post handlers.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -20,6 +23,22 @@
 {
     public partial class SDSLeaveRequestServices : XppObjectBase
     {
+        /// <summary>
+        /// Works out the highest number of tickets a worker may request on a date, and hands back
+        /// the plain balance as well. The caller must already have switched to the company that
+        /// holds the leave setup.
+        /// </summary>
+        private static decimal ticketRequestLimit(long _workerRecid, Date _transDate, string _leaveTypeId, out decimal _ticketBalance)
+        {
+            SDSLeaveSetup leaveSetup = SDSLeaveSetup.find(_leaveTypeId);
+            // The leave type record is reached through the setup's ThirdPartyReference, and its
+            // MaxTicketNegBalance sets how far the balance may go below zero.
+            MPLeaveTypes leaveTypes = MPLeaveTypes.find(leaveSetup.ThirdPartyReference);
+            decimal maxNegBalance = leaveTypes.MaxTicketNegBalance;
+            _ticketBalance = SDSGlobal.ticketBalance(_workerRecid, _transDate);
+            return _ticketBalance + maxNegBalance;
+        }
+
         [
             EditorBrowsable(EditorBrowsableState.Never),
             OptionalParameterGeneratedMethod
@@ -62,9 +81,7 @@
                 }
                 SDSServiceRealDC serviceDC = null;
                 decimal ticketBalance = (decimal)0;
-                SDSLeaveSetup leaveSetup = new SDSLeaveSetup();
-                decimal maxNegBalance = (decimal)0;
-                MPLeaveTypes leaveTypes = new MPLeaveTypes();
+                decimal ticketLimit = (decimal)0;
                 // Strings are truncated again here because the pre handler can return values
                 // longer than their extended data types allow.
                 _leaveTypeId = EdtHelper.GetEdtStringTruncated(_leaveTypeId, "SDSLeaveTypeId");
@@ -81,15 +98,11 @@
                 // previous company, even when a fault is thrown inside.
                 using (IDisposable obj = PredefinedFunctions.changecompany(_dataAreaid))
                 {
-                    leaveSetup = SDSLeaveSetup.find(_leaveTypeId);
-                    // The leave type record is reached through the setup's ThirdPartyReference,
-                    // and its MaxTicketNegBalance sets how far the balance may go below zero.
-                    leaveTypes = MPLeaveTypes.find(leaveSetup.ThirdPartyReference);
-                    maxNegBalance = leaveTypes.MaxTicketNegBalance;
-                    ticketBalance = SDSGlobal.ticketBalance(_workerRecid, _transDate);
+                    // The limit is the balance plus the leave type's negative allowance.
+                    ticketLimit = ticketRequestLimit(_workerRecid, _transDate, _leaveTypeId, out ticketBalance);
                     // Example: a balance of 5 with a negative allowance of 2 allows up to 7
                     // tickets, so 8 throws the fault and 7 passes.
-                    if (GreaterThanHelper.GreaterThan(_noOfTickets, ticketBalance + maxNegBalance))
+                    if (GreaterThanHelper.GreaterThan(_noOfTickets, ticketLimit))
                     {
                         object[] formatArgs = new object[0];
                         // The fault texts come from labels resolved in the caller's language, and
@@ -97,7 +110,8 @@
                         throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS227", _LanguageId), formatArgs), SysLabel.labelId2String2("@SDS218", _LanguageId)));
                     }
                     // The returned balance is the balance before the requested tickets are
-                    // deducted, because no subtraction happens here.
+                    // deducted, because no subtraction happens here. It also leaves out the negative
+                    // allowance, which only getAvailableTickets reports.
                     serviceDC = SDSServiceRealDC.newTableFromRecord(ticketBalance);
                     result = serviceDC;
                 }
@@ -129,6 +143,64 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the highest whole number of tickets that fty would accept for the worker, date
+        /// and leave type, or zero when it would accept none.
+        /// </summary>
+        public virtual SDSServiceRealDC getAvailableTickets([In] long _workerRecid, [In] Date _transDate, [In] string _leaveTypeId, [In] string _dataAreaid, [In] string _LanguageId)
+        {
+            SDSServiceRealDC result;
+            XppPrePostArgs prePostArgs = default(XppPrePostArgs);
+            _leaveTypeId = EdtHelper.GetEdtStringTruncated(_leaveTypeId, "SDSLeaveTypeId");
+            _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
+            _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
+            // The arguments are added when either handler exists, so that a post handler on its
+            // own can read them too.
+            if ((getAvailableTicketsPre != null) || (getAvailableTicketsPost != null))
+            {
+                prePostArgs = new XppPrePostArgs(this);
+                prePostArgs.addArg("_workerRecid", (object)_workerRecid);
+                prePostArgs.addArg("_transDate", (object)_transDate);
+                prePostArgs.addArg("_leaveTypeId", (object)_leaveTypeId);
+                prePostArgs.addArg("_dataAreaid", (object)_dataAreaid);
+                prePostArgs.addArg("_LanguageId", (object)_LanguageId);
+            }
+            if (getAvailableTicketsPre != null)
+            {
+                getAvailableTicketsPre(prePostArgs);
+                // The handler can return strings longer than their extended data types allow, so
+                // they are truncated again.
+                _workerRecid = CastHelper.ObjectToInt64(prePostArgs.getArg("_workerRecid"));
+                _transDate = CastHelper.ObjectToDate(prePostArgs.getArg("_transDate"));
+                _leaveTypeId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(prePostArgs.getArg("_leaveTypeId")), "SDSLeaveTypeId");
+                _dataAreaid = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(prePostArgs.getArg("_dataAreaid")), "DataAreaId");
+                _LanguageId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(prePostArgs.getArg("_LanguageId")), "LanguageId");
+            }
+            ((xInfo)XppObjectBase.GetInfologVar()).language(_LanguageId);
+            // The same configuration key as in fty is required before any lookup happens.
+            if (!MPGlobal.checkESSConfigurationKey())
+            {
+                throw XppExceptions.Throw((int)AifFault.fault(LabelHelper.GetLabel("SDS", "@SDS4865"), LabelHelper.GetLabel("SDS", "@SDS4528")));
+            }
+            using (IDisposable obj = PredefinedFunctions.changecompany(_dataAreaid))
+            {
+                decimal ticketBalance;
+                decimal ticketLimit = ticketRequestLimit(_workerRecid, _transDate, _leaveTypeId, out ticketBalance);
+                // Tickets are requested in whole numbers, so a limit of 2.5 means 2. A limit below
+                // zero, where fty refuses every request from zero up, is reported as zero.
+                result = SDSServiceRealDC.newTableFromRecord(Math.Floor(Math.Max(ticketLimit, (decimal)0)));
+            }
+            if (getAvailableTicketsPost != null)
+            {
+                prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                prePostArgs.setReturnValue((object)result);
+                getAvailableTicketsPost(prePostArgs);
+                result = ((SDSServiceRealDC)prePostArgs.getReturnValue());
+            }
+            return result;
+        }
+
         [DebuggerHidden]
         public DRABETROWorkflowApprovalWorkItemHistory getWorkflowHistory(string _requestId, string _dataAreaid, string _LanguageId)
         {
@@ -183,5 +255,12 @@
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate fsg;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate fsh;
+
+        /// <summary>
+        /// Handlers of getAvailableTickets. They are separate from fsg and fsh, which receive a
+        /// requested number of tickets that getAvailableTickets does not have.
+        /// </summary>
+        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate getAvailableTicketsPre;
+        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate getAvailableTicketsPost;
     }
 }
